When a PC's hack state lets the player skip the login, the HUD goes straight to the mail client. If that PC's network node then finishes being hacked, the password message is switched on as well, although the player no longer needs it. This happens because each path through the HUD toggles the windows itself and none knows which one is currently showing. A hack that finishes with the mail client open should leave it alone. Window visibility should also be decided in one place, so login, revealed password and mail cannot get mixed up. Everything else should behave as it does now.

The HUD has three windows or panels to manage: the mail client on emailManager, welcomeLogInWindow, and passwordMessageGO. The only thing it remembers about them is _isEnabled, a bool that says the HUD is open. It does not say whether the player is looking at the login window or at their mail. Every method that needs a certain picture on screen therefore switches some of the three by hand and trusts the others to be right already.

HasBeenHacked shows the cost most clearly. It checks that the tag is the current PC and that IsEnabled is true, then fetches the password, activates passwordMessageGO and writes the label. Both conditions also hold when EnableHUD has gone straight to the mail client, because any HackState other than Normal takes that branch and the HUD counts as open there too. So a hack that completes while the player reads mail turns on a message about a login step already behind them.

Take a PC tagged "PC_A" whose HackState is something other than Normal and whose node is not yet hacked. Under the present lines EnableHUD deactivates passwordMessageGO and calls EnableMailClient, so mail is on and the login window is off. When HasBeenHacked("PC_A") arrives, the tag matches, IsEnabled is true, passwordMessageGO becomes active and its label reads "Password: " plus that PC's password. With the new condition the same call finds the HUD on its mail screen and does nothing, so passwordMessageGO stays inactive.

Whether the stray message is actually drawn depends on where passwordMessageGO sits in the hierarchy, which still has to be checked in the scene. The code suggests it is independent of the login window, though. Both routes into the mail client deactivate passwordMessageGO explicitly before calling EnableMailClient, even though EnableMailClient deactivates welcomeLogInWindow itself. That would be unnecessary if the window carried the message with it.

The smallest fix would be to have HasBeenHacked test whether welcomeLogInWindow is active. I don't want that, because it reads the logical state back out of scene objects, and those can be switched by code elsewhere. ConversationHandler, for instance, deactivates the HUD's game object directly without going through Disable. A second bool next to _isEnabled would work, but two bools allow a closed HUD with mail open, which means nothing.

So I replace the bool with a private enum, LoginScreen, with the values Closed, Login, LoginWithPassword and Mail, held in _currentScreen. IsEnabled becomes a comparison against Closed. PCInteractableObject only asks whether the HUD is enabled, so the property keeps its name, type and meaning, and the enum stays private because no caller needs it.

ShowScreen then records the screen and sets all three objects from it: mail is active only for Mail, the login window for the two login values, and the message only for LoginWithPassword. This also closes a gap in EnableHUD. For a Normal PC whose node is not hacked, the present branch never touches passwordMessageGO, so it relies on an earlier Disable having hidden it. After the change that path hides it outright.

The choice of starting screen moves into GetStartingScreen, which reads the HackState first and the node state second, the same precedence the nested conditions have now. Fetching the password and writing the label moves into RevealPassword, because those statements stand word for word in both EnableHUD and HasBeenHacked. The label is still written after the object is activated, and the text keeps its "Password: " prefix.

I keep the moment at which the HUD counts as open. EnableHUD sets _isEnabled before it activates its own game object, and other components may well look at IsEnabled while the rest of the method runs. So _currentScreen becomes Login on that same line, and the windows are settled once the PC's states are known. Calling ShowScreen that early would show the login window for a PC about to open its mail, which is needless switching.

ShowScreen deliberately leaves the HUD's own game object alone. Since ConversationHandler can hide that object while the HUD still counts as open, a hack that finishes at that point must not bring the whole HUD back. Activating the root stays in EnableHUD and nowhere else. For the same reason Disable only sets _currentScreen to Closed and carries on as before. Forcing the mail object and login window off there would change which children are active at the next opening, and nobody has asked for that.

The ordinary login keeps its results. Take a Normal PC with an unhacked node: EnableHUD ends on Login, with the login window on and both mail and message off. When HasBeenHacked arrives for its tag, the screen is not Mail, so RevealPassword moves to LoginWithPassword and fills in the label, exactly what the player sees today. A repeated call for the same PC before logging in just goes through the same steps again. A hack of another PC, or one finishing while the HUD is closed, is ignored as before.

A correct password still goes to EnableMailClient. ComparePassword no longer has to hide the message first, because moving to Mail does that, and the same holds for the direct route from EnableHUD. EnableMailClient switches the windows before it calls InitInbox, so the inbox is still filled while its object is active. When mail is open and the hack is ignored, _currentpassword is not refreshed either. That loses nothing, since RevealPassword reads it from the node if the PC later opens at a login with its node hacked.

The header comment says that HasBeenHacked reveals the password while this PC's screen is open. That becomes too broad, so it has to speak of the login window instead, and it is also a good place to mention ShowScreen. The comment above the condition in HasBeenHacked needs the third case as well.

The test that matters most opens a PC whose HackState is not Normal, calls HasBeenHacked with its tag, and asserts that passwordMessageGO is inactive while emailManager's object remains active. Beside it I would pin the Normal PC hacked while its login window is showing, where the message must appear with the right text, and the correct password afterwards, which must leave only the mail client on. Checking IsEnabled before opening, on each screen and after Disable covers the switch from bool to enum.

@@ -2,10 +2,11 @@
  * Runs an in-game PC login screen. EnableHUD opens it for a PC identified by tag and shows that
  * PC's username. If the PC's interactable is past its Normal hack state, it opens the mail client
  * directly; otherwise it shows the login window. When the PC's network node is hacked, the
- * password is revealed, and HasBeenHacked does the same if hacking finishes while this PC's screen
- * is open. ComparePassword checks the typed text against that password and unlocks the mail client
- * on a match, while Disable, also subscribed to the escape key, clears the fields and hides
- * everything.
+ * password is revealed, and HasBeenHacked does the same if hacking finishes while this PC's login
+ * window is showing. ComparePassword checks the typed text against that password and unlocks the
+ * mail client on a match, while Disable, also subscribed to the escape key, clears the fields and
+ * hides everything. ShowScreen alone decides which of the login window, the password message and
+ * the mail client are visible while the HUD is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,19 @@
 	/// </summary>
 	public static PCLoginHUD instance;
 	
-	private bool _isEnabled;
+	/// <summary>
+	/// What the HUD is showing. The two login values differ only in whether the password message is
+	/// visible next to the login window.
+	/// </summary>
+	private enum LoginScreen
+	{
+		Closed,
+		Login,
+		LoginWithPassword,
+		Mail
+	}
+	
+	private LoginScreen _currentScreen = LoginScreen.Closed;
 	
 	public UILabel username;
 	public UILabel password;		
@@ -40,7 +53,7 @@
 	
 	public bool IsEnabled {
 		get {
-			return _isEnabled;
+			return _currentScreen != LoginScreen.Closed;
 		}
 	}
 	
@@ -59,7 +72,9 @@
 	
 	public void EnableHUD(string currentPCTag)
 	{		
-		_isEnabled = true;
+		// The HUD counts as open from here on; the windows themselves are settled further down, once
+		// the state of the PC is known.
+		_currentScreen = LoginScreen.Login;
 		
 		NGUITools.SetActive(gameObject, true);
 		
@@ -81,36 +96,29 @@
 		username.text = networkViewIconInfoPC.userName;
 		
 		PCInteractableObject pcInteractableObject = MiscUtils.GetFirstInteractableObjectByTag<PCInteractableObject>(currentPCTag);
-		// Any hack state other than Normal skips the login step entirely.
-		if(pcInteractableObject.HackState == PCInteractableObject.PCHackStates.Normal)
-		{			
-			NGUITools.SetActive(emailManager.gameObject, false);			
-			NGUITools.SetActive(welcomeLogInWindow, true);					
-			
-			if(networkViewIconInfoPC.nodeState == NetworkViewIconInfo.NodeState.Hacked)
-			{						
-				_currentpassword = networkViewIconInfoPC.GetPCPassword();
-				NGUITools.SetActive(passwordMessageGO, true);
-				passwordMessageGO_Label.text = "Password: " + _currentpassword;
-			}			
-		}
-		else{
-			NGUITools.SetActive(passwordMessageGO, false);
-			EnableMailClient(username.text);
-		}		
+		switch(GetStartingScreen(pcInteractableObject, networkViewIconInfoPC))
+		{
+			case LoginScreen.Mail:
+				EnableMailClient(username.text);
+				break;
+			case LoginScreen.LoginWithPassword:
+				RevealPassword(networkViewIconInfoPC);
+				break;
+			default:
+				ShowScreen(LoginScreen.Login);
+				break;
+		}
 		
 		ObjectiveMessageScreen.instance.EnableObjectives();
 	}
 	
 	public void HasBeenHacked(string pcTag)
 	{
-		// Ignores hacks of other PCs and any that finish while the screen is closed.
-		if(pcTag == _currentPCTag && IsEnabled)
-		{
-			NetworkViewIconInfoPC networkViewIconInfoPC = (NetworkViewIconInfoPC)FindNetworkViewHelper.GetRelatedNetworkIcon(pcTag);
-			_currentpassword = networkViewIconInfoPC.GetPCPassword();
-			NGUITools.SetActive(passwordMessageGO, true);
-			passwordMessageGO_Label.text = "Password: " + _currentpassword;
+		// Ignores hacks of other PCs, any that finish while the screen is closed, and any that finish
+		// when the mail client is already open and the password is of no more use.
+		if(pcTag == _currentPCTag && IsEnabled && _currentScreen != LoginScreen.Mail)
+		{
+			RevealPassword((NetworkViewIconInfoPC)FindNetworkViewHelper.GetRelatedNetworkIcon(pcTag));
 		}
 	}
 	
@@ -118,7 +126,9 @@
 	{
 		emailManager.DestroyInboxEmails();
 		
-		_isEnabled = false;
+		// Not done through ShowScreen: closing hides the whole HUD and leaves the login window and
+		// the mail client as they are until the next PC is opened.
+		_currentScreen = LoginScreen.Closed;
 		_currentPCTag = string.Empty;
 				
 		username.text = string.Empty;
@@ -145,7 +155,6 @@
 			string passwordTextTrimmed = password.text;
 			if(passwordTextTrimmed == _currentpassword)
 			{					
-				NGUITools.SetActive(passwordMessageGO, false);
 				EnableMailClient(username.text);
 			}
 			else{
@@ -173,11 +182,52 @@
 		ExplanationLabel.text = LocalizationGUI.instance.Localized_Data["Email_Default_Text"];
 	}
 	
+	/// <summary>
+	/// Picks the screen a PC opens on from its hack state and the state of its network node.
+	/// </summary>
+	LoginScreen GetStartingScreen(PCInteractableObject pcInteractableObject, NetworkViewIconInfoPC networkViewIconInfoPC)
+	{
+		// Any hack state other than Normal skips the login step entirely.
+		if(pcInteractableObject.HackState != PCInteractableObject.PCHackStates.Normal)
+		{
+			return LoginScreen.Mail;
+		}
+		
+		if(networkViewIconInfoPC.nodeState == NetworkViewIconInfo.NodeState.Hacked)
+		{
+			return LoginScreen.LoginWithPassword;
+		}
+		
+		return LoginScreen.Login;
+	}
+	
+	/// <summary>
+	/// Switches the login window, the password message and the mail client to match the given screen.
+	/// It never activates the HUD object itself, which may have been hidden from outside while the
+	/// HUD still counts as open.
+	/// </summary>
+	void ShowScreen(LoginScreen screen)
+	{
+		_currentScreen = screen;
+		
+		bool showLogin = screen == LoginScreen.Login || screen == LoginScreen.LoginWithPassword;
+		
+		NGUITools.SetActive(emailManager.gameObject, screen == LoginScreen.Mail);
+		NGUITools.SetActive(welcomeLogInWindow, showLogin);
+		NGUITools.SetActive(passwordMessageGO, screen == LoginScreen.LoginWithPassword);
+	}
+	
+	void RevealPassword(NetworkViewIconInfoPC networkViewIconInfoPC)
+	{
+		_currentpassword = networkViewIconInfoPC.GetPCPassword();
+		ShowScreen(LoginScreen.LoginWithPassword);
+		passwordMessageGO_Label.text = "Password: " + _currentpassword;
+	}
+	
 	void EnableMailClient(string username)
 	{
 		Debug.LogError("Enable Mail Client");
-		NGUITools.SetActive(emailManager.gameObject, true);			
-		NGUITools.SetActive(welcomeLogInWindow, false);		
+		ShowScreen(LoginScreen.Mail);
 		emailManager.InitInbox(username);
 	}
 }
